Counting rows, and fetching every row of an entity, both page through the subgraph with a skip offset that grows by one page size for every page. Subgraph servers commonly refuse or slow down on large skip values, so big result sets cannot be read or counted reliably. I want a way to fetch all matching rows that moves through the set by id, where each request only asks for rows after the last one seen. Counting should use it so large counts work. The existing skip-based fetch should keep working unchanged for current callers.

Today QueryAllAsync asks for PageSize rows at skip 0, then 1000, then 2000, and so on, passing the same where and block to Arguments each time, and stops at the first page shorter than PageSize. CountAsync is built on top of it and downloads every id that way. Nothing in the loop bounds skip, so a large entity makes later requests carry skip values in the tens of thousands. Many subgraph servers reject or degrade on deep skip offsets, so the deeper pages are exactly where this approach is most likely to break. Counting is the clearest victim, because it always reads the whole matching set.

The usual cure for offset paging is a cursor: order by id ascending and, after each full page, ask for rows whose id is greater than the last id received. Each request is then as cheap as the first. Arguments already supports everything needed for this: it emits orderBy, adds orderDirection only alongside an orderBy, and wraps where in braces. So the new routine only has to build the where text and call Arguments with orderBy "id" and OrderByDirectionType.Ascending and no skip.

I considered changing QueryAllAsync itself to use the cursor, but its generic T carries no known id property, and its current query text may be relied on elsewhere. A separate method, QueryAllByIdAsync, takes a Func<T, string> that reads the id from a row. Existing QueryAllAsync callers get exactly what they get today. CountAsync then switches to the new method, because its private GraphEntity row already has Id and only "id" is selected. That makes the count path the one that benefits.

Combining the cursor with the caller's filter needs a small private helper. When where is null or empty the condition is just id_gt with the quoted last id. Otherwise the condition is appended after a comma and a space, the same separator Arguments uses. The first page carries no id_gt at all. A caller whose where already filters on id_gt would produce a duplicate key in the input object, so the doc comment says so. Ids are written inside double quotes without escaping, which suits the hex and string ids subgraphs use but is worth noting.

For an example, take CountAsync with where pool: "0xab". Today its first page is first: 1000, skip: 0, where: {pool: "0xab"}, and its third is first: 1000, skip: 2000, where: {pool: "0xab"}. With the cursor, the first page is first: 1000, where: {pool: "0xab"}, orderBy: id, orderDirection: asc. If that page is full and ends with id "0x77", the next is first: 1000, where: {pool: "0xab", id_gt: "0x77"}, orderBy: id, orderDirection: asc. With an empty where, the second page's where is just {id_gt: "0x77"}.

The stop rule stays identical: a page shorter than PageSize ends the loop. So the request counts in CountAsync's comment remain true. 2500 rows still take three requests, 999 take one, and exactly 2000 rows still need a third, empty page. I update the comment only to say the ids now come through the cursor. The file header and QueryAllAsync's summary also mention the new path, so that neither reads as if skip paging is the only option.

One edge needs a guard that is specific to this loop rather than generic. If idOf returns null for the last row of a full page, for instance because the fields string forgot id, then lastId would be null. The next request would drop the cursor and fetch the first page again, forever. So I throw InvalidOperationException there, which needs a using System, and that import also covers Func. The block argument passes through unchanged, so every page reads the same block as with QueryAllAsync.

A test should pin down the exact argument strings for a first and a follow-up page, with and without a where, using a fake service. It should also check that the loop ends on a short page and on an empty page after exactly PageSize rows. Finally, it should check that a null id on a full page throws instead of looping.

@@ -2,8 +2,10 @@
  * Builds subgraph query text and runs it through GraphQlQueryService. Arguments assembles the
  * argument list, QueryListAsync wraps one entity selection in a query and unwraps the list under
  * that entity's key, QueryAllAsync repeats it with rising skip offsets until a short page arrives,
- * and CountAsync counts rows by fetching every id that way.
+ * QueryAllByIdAsync pages instead by an id cursor, and CountAsync counts rows by fetching every
+ * id that second way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Collects every matching row by asking for PageSize rows at skip 0, 1000, 2000 and so on,
-    /// with the same where and the same block number on every page.
+    /// with the same where and the same block number on every page. The skip offset grows with
+    /// every page; QueryAllByIdAsync pages by id for sets too large for deep skips.
     /// </summary>
     public static async Task<List<T>> QueryAllAsync<T>(this GraphQlQueryService service, string entity, string where, string fields, int? block = null)
     {
@@ -86,11 +89,41 @@
     }
 
     /// <summary>
-    /// Downloads every matching id just to count them, costing one request per full page plus one:
-    /// 2500 rows take 3 requests, 999 take 1.
+    /// Collects every matching row by id cursor instead of skip: each page asks for PageSize rows
+    /// ordered by id ascending, and every page after the first adds id_gt with the last id of the
+    /// page before, so no request carries a skip offset. fields must select id, idOf reads it back,
+    /// and where must not filter on id_gt itself. Stops on a short page, like QueryAllAsync.
+    /// </summary>
+    public static async Task<List<T>> QueryAllByIdAsync<T>(this GraphQlQueryService service, string entity, string where, string fields,
+        Func<T, string> idOf, int? block = null)
+    {
+        var result = new List<T>();
+        string lastId = null;
+        while (true)
+        {
+            var cursorWhere = lastId is null ? where : WithCondition(where, $"id_gt: \"{lastId}\"");
+            var page = await service.QueryListAsync<T>(entity,
+                Arguments(cursorWhere, PageSize, orderBy: "id", direction: OrderByDirectionType.Ascending, block: block), fields);
+            result.AddRange(page);
+            if (page.Count < PageSize) return result;
+            // A missing id would drop the cursor and fetch the first page again forever.
+            lastId = idOf(page[^1]) ?? throw new InvalidOperationException($"A {entity} row has no id to page from.");
+        }
+    }
+
+    /// <summary>
+    /// Appends one condition to a where body with comma and space, or returns it alone when where
+    /// is empty.
+    /// </summary>
+    private static string WithCondition(string where, string condition) =>
+        string.IsNullOrEmpty(where) ? condition : $"{where}, {condition}";
+
+    /// <summary>
+    /// Downloads every matching id by id cursor just to count them, costing one request per full
+    /// page plus one: 2500 rows take 3 requests, 999 take 1.
     /// </summary>
     public static async Task<int> CountAsync(this GraphQlQueryService service, string entity, string where) =>
-        (await service.QueryAllAsync<GraphEntity>(entity, where, "id")).Count;
+        (await service.QueryAllByIdAsync<GraphEntity>(entity, where, "id", row => row.Id)).Count;
 
     /// <summary>
     /// Quotes and lowercases each address into a list for _in filters, e.g. ["0xab", "0xcd"]; no
